The hero row only works when the scene holds exactly one icon picker per hero. With more heroes than placed pickers, filling the row throws an out-of-range exception. With fewer, the surplus pickers stay on screen with nothing behind them. An icon template can already be assigned on the component, but it has no effect.

Make the row follow the hero array, both when it is first set up and when it is refreshed: every hero gets a visible icon, and unneeded icons are out of sight. Adding a hero should not require someone to place another picker by hand.

Both `Init` and `Refresh` walk `heroes` from 0 to `heroes.Length` and index straight into `_iconPickers`, the array filled in the inspector. Nothing compares the two lengths, so the row is only right when the scene author has placed exactly as many pickers as there are heroes. `_iconTemplate` sits beside that array as a serialized `GameObject`, which strongly suggests that icons were meant to be made from it, yet neither loop touches it.

Take five placed pickers and seven heroes. Today the loop fills pickers 0 to 4, then evaluates `_iconPickers[5]` and throws `IndexOutOfRangeException`. In `Init` that happens before `_choosingHero` is assigned, so the component is left with a half-filled row, no chosen hero and no tick. With the row fitted first, the array grows to seven, entries 5 and 6 are clones of the template, and the loop fills all seven before the marks are set.

The opposite case is quieter but still wrong. With five pickers and three heroes, the loop stops after index 2 and pickers 3 and 4 keep whatever look and active state the scene gave them. A player probably sees two blank or placeholder icons. Under the new lines all five entries stay in the array, but 3 and 4 are set inactive, and 0 to 2 are set active.

I want hiding rather than destroying for the surplus. Suppose six heroes are shown with hero 5 chosen, and a refresh then passes four heroes with hero 0 chosen. `Refresh` goes on to `ViewHero(0)` and `ChooseHero(0)`, and `ChooseHero` takes the tick off through `_iconPickers[_choosingHero].SetTick(false)`, where `_choosingHero` is still 5. If the array had been cut to four, that line would throw. With picker 5 merely inactive, it loses its tick properly, and it is ready for reuse if the list grows again. It also means no clone is ever made twice for the same slot.

Rebuilding the entire row from the template would be the other obvious approach, and it would make the inspector array pointless. I prefer to keep the placed pickers and only clone what is missing. Scenes that already match their hero count then create no objects, and any hand arrangement of those pickers survives. New clones go under the same parent as the last placed picker, so they land in the row itself. If no picker is placed at all, the component's own transform is the sensible parent. Whether the clones line up neatly depends on that parent having a layout group, which is probably so but has to be checked in the scene.

The template may be a prefab, or it may be one of the scene's own icons. In the second case a refresh that grows the row could copy an icon that is ticked or green at that moment, and the clone would then show a mark that neither index accounts for. So each clone gets its tick switched off and its background set to white as soon as it is made. An inactive template is fine as well: its clones start inactive, and the visibility pass turns on every picker below the hero count before `Init` is called on it.

This does lean on a few assumptions. `IconPickerUI` is probably a component, since it is held in a serialized array next to a template object, so `GetComponent`, `transform` and `gameObject` should apply, and the template needs that component on its root. If no template is assigned, a row that is too short still fails, only now inside `Instantiate`; that seems right, because silently dropping heroes would be worse. An empty inspector slot past the hero count is harmless today, but would now fail in the visibility pass, so it is worth checking that no scene has one.

The fitting has to happen in both entry points, and their two loops do identical work, so one shared private method that fits and then fills is better than repeating the pair. The public signatures stay as they are. `HeroPickerUI` passes its hero array, a callback and the chosen index to both `Init` and `Refresh`, and those calls need no change. The marks keep their present order too: `Init` still assigns both indices and ticks the chosen picker after filling, and `Refresh` still calls `ViewHero` before `ChooseHero`. The header comment needs rewording, since filling is no longer all those methods do to the row.

Tests should pin down three lengths against five placed pickers: five heroes create nothing, seven give seven active pickers with the last two under the same parent, and three leave exactly three active. A further case should shrink the row while the chosen hero is in the part being hidden, then grow it again, and check that only the newly chosen picker is ticked. Growing from a template that is itself ticked and green is worth one more, with the clones expected unticked and white.

@@ -1,14 +1,15 @@
 /*
  * Keeps a row of hero icon pickers in step with two indices: the hero being viewed, marked by a
- * green background, and the hero chosen, marked by a tick. Init or Refresh fills the pickers from
- * the hero array, then ViewHero and ChooseHero move the two marks. Both indices start at -1, so
- * Init must run before either.
+ * green background, and the hero chosen, marked by a tick. Init or Refresh fits the row to the
+ * hero array, adding or hiding pickers as needed, and fills it, then ViewHero and ChooseHero move
+ * the two marks. Both indices start at -1, so Init must run before either.
  */
 using System;
 using UnityEngine;
 
 public class SelectHeroUI : MonoBehaviour
 {
+    // Cloned when there are more heroes than placed pickers; needs an IconPickerUI on its root.
     [SerializeField]
     private GameObject _iconTemplate;
     [SerializeField]
@@ -19,11 +20,7 @@
 
     public void Init(HeroData[] heroes, Action<int> showHero, int chooseHero)
     {
-        for (int i = 0; i < heroes.Length; i++)
-        {
-            _iconPickers[i].Init(i, heroes[i].Level, heroes[i].SmallIcon, showHero);
-
-        }
+        FillRow(heroes, showHero);
         _choosingHero = chooseHero;
         _viewingHero = _choosingHero;
         _iconPickers[_choosingHero].SetTick(true);
@@ -31,10 +28,7 @@
 
     public void Refresh(HeroData[] heroes, Action<int> showHero, int chooseHero)
     {
-        for (int i = 0; i < heroes.Length; i++)
-        {
-            _iconPickers[i].Init(i, heroes[i].Level, heroes[i].SmallIcon, showHero);
-        }
+        FillRow(heroes, showHero);
         ViewHero(chooseHero);
         ChooseHero(chooseHero);
     }
@@ -83,4 +77,39 @@
         _choosingHero = index;
         _iconPickers[_choosingHero].SetTick(true);
     }
+
+    private void FillRow(HeroData[] heroes, Action<int> showHero)
+    {
+        FitRow(heroes.Length);
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            _iconPickers[i].Init(i, heroes[i].Level, heroes[i].SmallIcon, showHero);
+        }
+    }
+
+    private void FitRow(int count)
+    {
+        int placed = _iconPickers.Length;
+        if (count > placed)
+        {
+            Transform row = placed > 0 ? _iconPickers[placed - 1].transform.parent : transform;
+            Array.Resize(ref _iconPickers, count);
+            for (int i = placed; i < count; i++)
+            {
+                GameObject icon = Instantiate(_iconTemplate, row, false);
+                _iconPickers[i] = icon.GetComponent<IconPickerUI>();
+
+                // The template may be a marked icon of this row, so a clone starts unmarked.
+                _iconPickers[i].SetTick(false);
+                _iconPickers[i].BgImage.color = Color.white;
+            }
+        }
+
+        // Surplus pickers are hidden, not removed: either index may still point at one until the
+        // marks move.
+        for (int i = 0; i < _iconPickers.Length; i++)
+        {
+            _iconPickers[i].gameObject.SetActive(i < count);
+        }
+    }
 }
